The panel always strokes its inner border in hard-coded red, whatever else is configured, so it cannot be matched to a form's theme or turned off. The inner border colour should be settable in the designer like BorderColor, and a fully transparent colour should leave it out. Red stays the default.

DrawContent fills the rounded rectangle, then calls GDIHelper.DrawPathBorder with System.Drawing.Color.Red, then draws the outer border in BorderColor. The outer border colour is a property with designer attributes, but the inner one is a literal. So every PanelEx shows a red inner outline. No setting can change that, and none can remove it. That looks like a leftover debug colour rather than a design choice. It is the one border a user cannot control.

The natural fix follows the pattern BorderColor already sets. I will add a backing field and a public InnerBorderColor property with the same Browsable, Category, Description and DesignerSerializationVisibility attributes, and a DefaultValue of "Red". The field starts as Color.Red, so existing panels and saved designer code paint exactly as they do now. I will not reuse BorderColor for both strokes, because that would change the look of every existing panel. A boolean on/off switch would also work, but a transparent colour expresses "no inner border" without a second property.

For skipping, I check the alpha channel rather than compare against Color.Transparent. Color equality in .NET also compares the known-colour name, so FromArgb(0, 255, 255, 255) would not equal Color.Transparent even though it draws nothing. With A != 0 as the condition, any fully transparent colour skips the DrawPathBorder call. Semi-transparent colours are still drawn. The fill, the reset of BackColor to transparent, and the outer border call are left in the same order.

Two examples show the result. With the default, the present code and the new code both stroke the inner path in red. With InnerBorderColor set to Transparent, the present code has no way to express this and still draws red, while the new code draws only the fill and the outer BorderColor border. Tests should pin down three things: the default value stays Red, DrawContent still calls DrawPathBorder with red when the property is untouched, and the call is skipped for a colour with alpha 0.

@@ -29,6 +29,18 @@
         {
             get { return _BorderColor; }
             set { _BorderColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the inner border. Defaults to Red; a fully transparent colour (alpha 0)
+        /// leaves the inner border out.
+        /// </summary>
+        private System.Drawing.Color _InnerBorderColor = System.Drawing.Color.Red;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("外观"), System.ComponentModel.Description("内边框颜色"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color InnerBorderColor
+        {
+            get { return _InnerBorderColor; }
+            set { _InnerBorderColor = value; }
         }
 
         /// <summary>
@@ -67,7 +79,9 @@
             GDIHelper.FillPath(g, rrect, System.Drawing.Color.FromArgb(188,color.R, color.G, color.B), System.Drawing.Color.FromArgb(255, color.R, color.G, color.B));
             // Must follow the read of BackColor above; later paints fill with _FillColor.
             this.BackColor = System.Drawing.Color.Transparent;
-            GDIHelper.DrawPathBorder(g, rrect, System.Drawing.Color.Red);
+            // The inner border is skipped when its colour is fully transparent.
+            if (this.InnerBorderColor.A != 0)
+                GDIHelper.DrawPathBorder(g, rrect, this.InnerBorderColor);
             // The outer border is drawn last, over the fill and inner border.
             GDIHelper.DrawPathOuterBorder(g, rrect, this.BorderColor);
         }
